The glob-to-regex conversion in Wildcard is harder to read than its small job deserves. It escapes the whole pattern and then undoes part of that escaping for the two wildcards, and it spells out the full regex namespace at every mention. Make the rule for each character plain, so the conversion can be checked at a glance. Every pattern must still give the same regex, ignoring case.

ToRegex runs the whole glob through Regex.Escape, which turns * into \* and ? into \?, and then two chained Replace calls search the escaped text for those sequences and swap in .* and a plain dot. So the two wildcards are first treated as literals and then rescued. To trust it, a reader has to know exactly what Escape emits and convince themselves that a backslash in the input cannot confuse the later replacements. On top of that, System.Text.RegularExpressions is written out three times in one method, which hides the little logic there is.

I want the mapping stated directly: * becomes .*, ? becomes a dot, and anything else is escaped as itself. A switch over one character says just that, and ToRegex then only joins the parts, adds the anchors and passes IgnoreCase. Importing the namespace removes the repeated qualification. I considered the import alone and keeping the Replace chain, but that leaves the escape-and-undo step, which is the part that needs thought. Building the text in a loop with a StringBuilder would also work, but it takes more lines to express the same mapping.

The results have to be identical, and they are, because Regex.Escape handles each character independently of its neighbours, so escaping one at a time and concatenating gives the same text as escaping the whole. Take a.b? as input: today it is escaped to a\.b\? and then becomes a\.b., giving ^a\.b.$ with the anchors. Under the new mapping the parts are a, \., b and a dot, which join to the same ^a\.b.$. The awkward case is a backslash followed by a star. Today the escaped text is \\\*, the replacement hits the last two characters, and the outcome is ^\\.*$. Character by character, the backslash gives \\ and the star gives .*, so it is again ^\\.*$.

An empty pattern still gives ^$. A null pattern still throws ArgumentNullException, although the parameter name it carries now comes from Select rather than from Regex.Escape; I doubt anything depends on that. The signature keeps its name, parameter and return type, so the instance manager command line, which passes its instance name wildcard to Wildcard.ToRegex, needs no change. The helper stays private, since nobody outside needs the regex for a lone character. Select needs System.Linq in scope, which the project's implicit usings probably supply; a build confirms it.

A test should pin the regex text for a plain name, for each wildcard, for a literal dot and for a backslash before a star, since those are where a translation slip would show. It should also check that matching ignores case and that a pattern without wildcards does not match a longer name containing it.

@@ -1,4 +1,5 @@
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using SQLite;
 
 namespace ModuleShared;
@@ -183,9 +184,21 @@
 /// </summary>
 public static class Wildcard
 {
-    public static System.Text.RegularExpressions.Regex ToRegex(string pattern) =>
-        new("^" + System.Text.RegularExpressions.Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$",
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    /// <summary>
+    /// The regex for a whole pattern, anchored at both ends and ignoring case.
+    /// </summary>
+    public static Regex ToRegex(string pattern) =>
+        new("^" + string.Concat(pattern.Select(ToRegexPart)) + "$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The regex text for one character of a pattern; all but the wildcards stand for themselves.
+    /// </summary>
+    private static string ToRegexPart(char character) => character switch
+    {
+        '*' => ".*",
+        '?' => ".",
+        _ => Regex.Escape(character.ToString())
+    };
 }
 
 /// <summary>
